When a project holds a damaged trigger, loading it gives no clue where the damage is. A failure inside one event surfaces as a bare error with no mention of the trigger, page or event, and a negative page or event count is silently taken as an empty list, so reading carries on out of step. A failed trigger read should say which trigger, page and part or event it stopped at, with the original error still available, and negative counts should be refused. Valid files must load exactly as now, and the stored format must not change.

The reading constructor of DTrigger takes id, x, y and name from the ReadData, then a page count, then builds that many DTriggerPage objects. Each page does the same one level down: five plain settings, an image, a DIf, an event count and the events. Nothing in either constructor knows or records how far it has got. If a read deep inside an event throws, the exception passes through the page and the trigger unchanged, and whoever receives it learns what went wrong but not where.

That matters because the data nests and carries no markers between its parts. Once a single value is off, everything after it is read from the wrong position, so the error text is usually a symptom. The useful facts are the trigger's id and position, the page and the event, and all of those are known in fields or loop variables at the moment of failure and then thrown away.

The second gap is worse because it makes no noise. Both counts go straight into a loop of the form i < l. For a count of -1 the first test is 0 < -1, which is false, so the loop does not run and the constructor returns normally with an empty list. The trigger looks as if it simply has no pages, and the next reader starts from a position that is probably wrong.

This comes back later in a confusing form. The map canvases take trigger.pages[0].image, so a trigger that silently lost its pages would probably fail there with an index error while drawing, far from the file that caused it. Refusing the count at the point where it is read puts the error next to its cause.

A negative count can be refused safely. The summary on the constructor says it matches save(), and the number stored there is the length of a list, which is never negative. So no file that this class writes can run into the new check. Zero stays legal, since a trigger built from an id starts with no pages and an event list may be empty. I put the check into one small helper, readCount, and use it for both pages and events, so the two levels cannot drift apart.

I do not add an upper limit. A count that is far too large is just as damaged, but any ceiling I picked would be a guess and could reject a big but honest project. With such a count the loop goes on until some read fails, and the location then shows an implausible page or event number, which is a good hint in itself. Whether ReadData throws at the end of its data, or returns something harmless, still has to be checked.

For the location, I let each level know only its own part. The page constructor keeps a short text naming what it is reading: the page settings, the image, the condition, the event count, or an event by number. The trigger constructor does the same for its basic fields, the page count and the page number. On failure, each level puts its own piece in front of what came from below. The alternative is to pass the trigger or a context object into the page constructor, but that changes a public signature and makes a page unreadable on its own.

The trigger's own description grows as the fields arrive. It starts as the bare word for trigger, gains the id once that is read, then the coordinates, then the name. Building it from the fields inside the catch would be shorter, but id is set to 0 before reading begins, so a failure on the very first integer would blame trigger 0, which may be a real and healthy one. The coordinates are worth including because a trigger sits on a map and the person repairing it has to find it there.

The carrier is a new exception type, DTriggerDataException, with a place field holding the path and the original failure as InnerException. A plain InvalidDataException would not do: the outer level must tell an error that already has a place from a raw one, and ReadData or DEvent could throw that same type themselves. With its own type, the static method at can join the two places and carry the original cause over, so the result is one exception with one cause instead of a wrapper for every level.

Take a trigger with id 3 at 4,7 named 宝箱 whose second page breaks while reading its fifth event. Under the present code the caller gets the raw exception and nothing else. Under the new code the page reports 事件 5, the trigger adds its own text and 第2页, and place becomes "触发器 3 (4,7) 宝箱 / 第2页 / 事件 5". Numbers are counted from one, as the page tabs in the trigger window are. The message puts a fixed introduction before that path and the original message after it.

Now take the same trigger with a stored page count of -1. At present it loads with an empty pages list and no complaint. Afterwards readCount throws an InvalidDataException with the text "数量无效: -1", and it arrives as a DTriggerDataException whose place is "触发器 3 (4,7) 宝箱 / 页数". A negative event count gives the same result one level lower, with the page number followed by 事件数.

The image gets one extra detail. Its reading depends on the static DProject.code, so the same bytes can be right for one version and shifted for another. I therefore name the version in the image's part text. The remaining texts are plain Chinese literals and do not go through RF.T, because I do not want an error path during loading to depend on translation entries that may not exist.

The visible change for callers is the exception type. Code that catches a specific exception around trigger loading would no longer match and would have to look at InnerException; I should search for such handlers, DBlock and DBlockARPG being the places to start since both build triggers from a ReadData. For sound data nothing differs: the reads happen in the same order with the same calls, and the writing side is untouched. The cost is a short string for each part and each event, which should be small beside reading the event itself.

Tests should pin down four things. A saved trigger with two pages and several events reads back and saves to identical bytes. A page count of zero still gives an empty list. A count of -1 at either level throws, with the expected place and an InvalidDataException inside. Finally, data cut off in the middle of the id must yield a place without any number, and data cut off inside an event must yield the trigger, page and event numbers together with the untouched original exception, provided ReadData does throw when it runs out.

@@ -4,11 +4,13 @@
  * constructor that reads from ReadData and a method that writes the same fields in the same order;
  * the data nests page by page, so reading and writing must stay in step. Image reading depends on
  * the static DProject.code and the default image on RV.NowProject, so a project must be loaded
- * first.
+ * first. A trigger that cannot be read is reported as a DTriggerDataException, which names the
+ * trigger, the page and the part or event at which reading stopped.
  */
 using GarneLix.Root;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace GarneLix.Data
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Reads id, x, y and name, then a page count followed by that many pages, matching save().
+        /// Any failure on the way is thrown as a DTriggerDataException that tells where it happened.
         /// </summary>
         public DTrigger(ReadData rd)
         {
@@ -57,15 +60,30 @@
             y = 0;
             name = "";
             pages = new List<DTriggerPage>();
-            this.id = rd.ReadInt();
-            this.x = rd.ReadInt();
-            this.y = rd.ReadInt();
-            this.name = rd.ReadString();
-            int l = rd.ReadInt();
-            for (int i = 0; i < l; i++)
-            {
-                DTriggerPage page = new DTriggerPage(rd);
-                pages.Add(page);
+            // Grows while reading, so a failure never names an id or a position not read yet.
+            string place = "触发器";
+            string part = "基本信息";
+            try
+            {
+                this.id = rd.ReadInt();
+                place += " " + id;
+                this.x = rd.ReadInt();
+                this.y = rd.ReadInt();
+                place += " (" + x + "," + y + ")";
+                this.name = rd.ReadString();
+                place += " " + name;
+                part = "页数";
+                int l = readCount(rd);
+                for (int i = 0; i < l; i++)
+                {
+                    part = "第" + (i + 1) + "页";
+                    DTriggerPage page = new DTriggerPage(rd);
+                    pages.Add(page);
+                }
+            }
+            catch (Exception e)
+            {
+                throw DTriggerDataException.at(place + " / " + part, e);
             }
         }
         public byte[] save()
@@ -82,6 +100,20 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the length of a list. A negative length is never written, so it means the data is
+        /// damaged or out of step and must not pass as an empty list.
+        /// </summary>
+        private static int readCount(ReadData rd)
+        {
+            int count = rd.ReadInt();
+            if (count < 0)
+            {
+                throw new InvalidDataException("数量无效: " + count);
+            }
+            return count;
         }
 
         public override string ToString()
@@ -123,27 +155,45 @@
                 events = new List<DEvent>();
             }
 
+            /// <summary>
+            /// Reads the settings, the image, the condition and the events. A failure is thrown as
+            /// a DTriggerDataException naming the part of the page; the trigger that owns the page
+            /// adds its own description and the page number.
+            /// </summary>
             public DTriggerPage(ReadData rd)
             {
                 type = 0;
                 loop = true;
                 isParallel = true;
                 events = new List<DEvent>();
-                this.type = rd.ReadInt();
-                this.loop = rd.ReadBool();
-                this.isParallel = rd.ReadBool();
-                this.gravity = rd.ReadInt();
-                this.penetration = rd.ReadInt();
-                this.image = new DTriggerImage(rd);
-                this.logic = new DIf(rd);
-                int l = rd.ReadInt();
-                for (int i = 0; i < l; i++)
-                {
-                    // Each event is built without an argument and then fills itself from the
-                    // stream.
-                    DEvent @event = new DEvent(null);
-                    @event.read(rd);
-                    events.Add(@event);
+                string part = "页设置";
+                try
+                {
+                    this.type = rd.ReadInt();
+                    this.loop = rd.ReadBool();
+                    this.isParallel = rd.ReadBool();
+                    this.gravity = rd.ReadInt();
+                    this.penetration = rd.ReadInt();
+                    // The image layout depends on the file version, so the version is named too.
+                    part = "图像 (版本 " + DProject.code + ")";
+                    this.image = new DTriggerImage(rd);
+                    part = "条件";
+                    this.logic = new DIf(rd);
+                    part = "事件数";
+                    int l = readCount(rd);
+                    for (int i = 0; i < l; i++)
+                    {
+                        part = "事件 " + (i + 1);
+                        // Each event is built without an argument and then fills itself from the
+                        // stream.
+                        DEvent @event = new DEvent(null);
+                        @event.read(rd);
+                        events.Add(@event);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw DTriggerDataException.at(part, e);
                 }
             }
 
@@ -228,6 +278,38 @@
                 return rw.getByts();
             }
         }
+
+        /// <summary>
+        /// 触发器读取错误
+        /// </summary>
+        public class DTriggerDataException : Exception
+        {
+            /// <summary>
+            /// The path from the trigger down to the part that failed, separated by " / ". The
+            /// original failure is kept as InnerException.
+            /// </summary>
+            public readonly string place;
+
+            private DTriggerDataException(string place, Exception cause)
+                : base("触发器数据读取失败: " + place + ": " + cause.Message, cause)
+            {
+                this.place = place;
+            }
+
+            /// <summary>
+            /// Puts place in front of a failure. One that already carries a place gets the longer
+            /// path and keeps its original cause, so the levels do not pile up as wrappers.
+            /// </summary>
+            public static DTriggerDataException at(string place, Exception cause)
+            {
+                DTriggerDataException inner = cause as DTriggerDataException;
+                if (inner != null)
+                {
+                    return new DTriggerDataException(place + " / " + inner.place, inner.InnerException);
+                }
+                return new DTriggerDataException(place, cause);
+            }
+        }
     }
 
 }
